The lantern info reply carries the owned and demanded star dust and the current and maximum crystals, but only as raw numbers. Any code that wants to know how much is still lacking, or whether the target has been met, must do the arithmetic itself and must remember that the owned amount may be above the target. The reply should answer both questions for star dust and for crystals. The lacking amount must never be negative, and a target of zero must not count as met. What is read from the server and the existing fields must stay as they are.

The reply holds two pairs of numbers that only make sense together: `m_StarDustDemanded` with `m_StarDustCount`, and `m_CurCrystalCount` with `m_MaxCrystalCount`. In `doDecode` each of the four is assigned straight from `GetUShort`, with no comparison between the halves of a pair. What a screen probably wants to show is the relation between them: how much is missing, and whether the goal is reached. The message offers nothing for that today.

That leaves the subtraction to whoever consumes the message, and it has a trap. The operands are `ushort`, so the difference is computed as `int` and can go below zero when the owned count is above the target. If somebody casts it back to `ushort` to match the fields, it wraps to a large positive number. Nothing in the decoding prevents an owned count above the target, so I treat that as a legitimate input.

Two inputs show the difference. With 30 demanded and 12 owned, the present class gives 30 and 12 and the caller works out 18; `GetStarDustMissing` returns 18 and `IsStarDustComplete` returns false. With 30 demanded and 45 owned, the fields are still 30 and 45, but a plain subtraction gives -15, or 65521 after an unchecked cast to `ushort`. With the new methods the shortfall is 0 and the completion check is true. The crystal pair behaves the same way, so 5 current out of a maximum of 5 gives 0 missing and full.

Zero targets need a decision of their own. A freshly constructed message has every count at 0, and a plain `owned >= wanted` test would call that complete star dust and full crystals before anything is decoded. The server may also send a demand of 0, which probably means there is nothing to collect. I therefore let `IsReached` require a target above zero. The shortfall for a zero target is still 0, since nothing is lacking, so a missing amount of 0 and a met target are not quite the same statement. That is the reason for offering both questions instead of telling callers to compare the shortfall with zero.

I considered computing the results inside `doDecode` and storing them in more fields. The four counts are public and writable, though, so stored results would go stale as soon as somebody assigned a count by hand. Methods that work from the current field values cannot drift, and they also work on a message that was filled in without a buffer. They cost one or two comparisons and a subtraction, so there is nothing worth saving by precomputing.

Clamping the owned count to the target while decoding would also remove the negative difference, but it would throw away what the server said. `LanternData` copies these counts out of the message field by field, so a clamp would change the numbers it holds today. The fields have to keep the raw values, and only the new answers apply the floor of zero. The comments beside the fields and in the decoder should state this, so that nobody later adds a clamp there in good faith.

Both pairs follow the same rule, so I put it in two private static helpers, `GetShortfall` and `IsReached`, and keep the four public methods as one-line calls with the right fields. The argument order is owned first, then wanted, in both helpers. I return the shortfall as `int` because that is the natural type of the subtraction, and it spares a cast that would serve no purpose. I choose methods over properties because the class already exposes its behaviour through methods such as `doDecode` and `CreateMsg`.

I leave `m_StarDustStroy` and `m_CrystalCountdown` out of the answers. The flag sits beside the star dust counts, but its exact relation to completion still has to be checked, and folding it in would be a guess. The countdown says something about time, not about how many crystals are lacking. The sequence of reads stays exactly as it is, so the server side needs no matching work and existing users of the fields get the same values.

A test should pin the boundaries for each pair: owned below, equal to and above the target, plus a target of zero with owned at zero and above it. It should also decode a reply with more owned than demanded and confirm that the raw fields still hold the sent numbers while the shortfall is 0. One case with different values in the two pairs would catch a method wired to the wrong fields.

@@ -3,11 +3,16 @@
  * trades, stage help props and instance zones. doDecode reads a fixed sequence of scalars and four
  * counted lists. It builds each list element with that element type's own DoDecode on the same
  * buffer.
+ * The reply can also tell how much star dust or how many crystals are still lacking, and whether
+ * each target is met. Those answers are worked out from the decoded counts and are not part of
+ * the message.
  */
 using System.Collections.Generic;
 public class GameMsg_S2C_GetLanternBaseInfoResult : GameMsgBase
 {
 	public ushort m_StarCount;
+	// The star dust and crystal counts are raw server values, and the owned count may be above its
+	// target. Use the Get...Missing methods for the gap instead of subtracting the fields.
 	public ushort m_StarDustDemanded;
 	public ushort m_StarDustCount;
 	public bool m_StarDustStroy;
@@ -22,6 +27,26 @@
 	public List<LanternInstanceZoneBriefInfo> m_InstanceZoneList = new List<LanternInstanceZoneBriefInfo>();
 	public GameMsg_S2C_GetLanternBaseInfoResult() : base((int)GameMsgType.MSG_S2C_GetLanternBaseInfoResult)
 	{
+	}
+	// Star dust still to be collected, 0 once the demanded amount is owned.
+	public int GetStarDustMissing()
+	{
+		return GetShortfall(m_StarDustCount, m_StarDustDemanded);
+	}
+	// True when star dust is demanded and the player owns at least that much.
+	public bool IsStarDustComplete()
+	{
+		return IsReached(m_StarDustCount, m_StarDustDemanded);
+	}
+	// Crystals that still fit below the maximum, 0 when the player is at or above it.
+	public int GetCrystalMissing()
+	{
+		return GetShortfall(m_CurCrystalCount, m_MaxCrystalCount);
+	}
+	// True when there is a crystal maximum and the player is at or above it.
+	public bool IsCrystalFull()
+	{
+		return IsReached(m_CurCrystalCount, m_MaxCrystalCount);
 	}
 	public override bool doDecode(NetReadBuffer DataIn)
 	{
@@ -43,6 +68,7 @@
 		this.m_StarDustCount = DataIn.GetUShort();
 		this.m_StarDustStroy = DataIn.GetBool();
 		// The current and max crystal counts are ushorts, followed by the countdown as a float.
+		// Like the star dust counts above, they are kept as sent; neither is clamped to the other.
 		this.m_CurCrystalCount = DataIn.GetUShort();
 		this.m_MaxCrystalCount = DataIn.GetUShort();
 		this.m_CrystalCountdown = DataIn.GetFloat();
@@ -69,6 +95,22 @@
 		}
 		return true;
 	}
+	// The owned count may exceed the wanted one, so the difference is held at 0 instead of
+	// going negative.
+	private static int GetShortfall(ushort owned, ushort wanted)
+	{
+		if (owned >= wanted)
+		{
+			return 0;
+		}
+		return wanted - owned;
+	}
+	// A wanted count of 0 means there is no target, so it never counts as reached. This also
+	// keeps a message that has not been decoded yet from reporting success.
+	private static bool IsReached(ushort owned, ushort wanted)
+	{
+		return wanted > 0 && owned >= wanted;
+	}
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_GetLanternBaseInfoResult();
